The rod and bearer report only receives its default columns when the saved layout is completely empty. A saved layout that lacks some columns stays incomplete. Let the settings fill in just the absent columns, keeping the user's existing order and visibility choices.

The constructor leaves Settings as an empty list, and nothing in the class itself relates a partly filled list to the defaults. The dialog replaces Settings with GetDefaultSettings only when the list has no entries at all. A layout holding even one entry is therefore taken as complete, and a default column it has no entry for never gets one.

I want the completion to live on the settings object, since it owns the list and already has access to the defaults. Doing it in the Settings setter is tempting, but saved data is probably assigned through that setter, and a plain assignment should not grow the list behind the caller's back. Replacing the whole list with defaults is worse, because it throws away the user's order and hidden columns. So I add an internal instance method, AddMissingDefaultSettings, that compares by Header, appends what is absent and returns how many entries it added. It needs System.Linq. Nothing calls it by itself; the dialog has to adopt it before users see a difference.

Suppose the defaults are A, B and C, and the saved layout has A at position 1 and B at position 0, hidden. Today that layout stays at two entries. With the method, A and B are untouched, C is appended with DisplayIndex 2, and the result is 1. On an empty list every default is appended in default order with positions counting from 0, so the same call also covers the case the dialog handles now.

Using Settings.Count as the next position assumes the saved positions run from 0 without gaps, which is probably what the dialog saves. An entry for a column that no longer exists would push new positions one too far for the grid, so that should be checked when the dialog takes this up. Tests should pin down the partial case, the empty case, and that a second call adds nothing and returns 0.

@@ -5,6 +5,7 @@
  */
 using BradeLia.Net.Extensions.Primitives;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObroLix.Hangers
 {
@@ -23,6 +24,26 @@
         public HangerRodAndBearerReportSettings()
         {
             Settings = new List<HangerReportsSetting>();
+        }
+
+        /// <summary>
+        /// Appends the default entry of each column that Settings has no entry for, matched by Header.
+        /// Existing entries keep their order and visibility; new ones are placed after them.
+        /// </summary>
+        /// <returns>The number of entries added.</returns>
+        internal int AddMissingDefaultSettings()
+        {
+            var missing = GetDefaultSettings()
+                .Where(d => !Settings.Any(s => s.Header == d.Header))
+                .ToList();
+
+            foreach (var setting in missing)
+            {
+                setting.DisplayIndex = Settings.Count;
+                Settings.Add(setting);
+            }
+
+            return missing.Count;
         }
 
         /// <summary>
